Refreshing a zone's global notifications only ever adds entries. If a zone has since lost a notification, or is no longer held by the player, running InitNotificationsForZone again leaves its old entries in the global map, so the player can be pointed at zones with nothing to see. A refresh should also withdraw that zone's outdated entries, leaving other zones, vehicle entries and list order alone.

InitNotificationsForZone reads the zone's current notification data and passes each known type on to be added. That suits a first fill of an empty map, but it is a public method that takes one zone ID, so it reads as something that can be run again whenever a zone changes. On such a second run it checks the map only for whether the zone is already listed under a type being added, never for entries the data no longer holds. The adding side also refuses zones the player does not occupy, and the comment there says removal has no such check, so a zone that changes hands gets no new entries while its old ones stay.

Say zone 4 is listed under the global types of two notification types, and its data now holds only the second. Today a refresh leaves 4 in both lists. With the change, 4 leaves the first list and stays in the second. If zone 4 is no longer occupied by the player and its data still holds both types, today it remains in both lists, because the add simply returns early. With the change it leaves both, since an unoccupied zone is treated as having no current types at all.

The simplest approach would be to strip the zone from every list and let the existing loop put it back. I decide against that because a zone whose notification is still valid would move to the end of its list on every refresh, and anything that steps through those IDs would see them reorder. Instead I collect the types the zone should have now and withdraw only the others, before the loop runs. The actual removal goes through RemoveZoneFromNotification, so withdrawn entries follow the same path as any other removal.

I walk the lookup table rather than the keys of the map. The map also holds vehicle entity IDs, and an entity could carry the same number as a zone; going by the table keeps those entries out of reach. I also check that the zone is really listed before asking for a removal, so the withdrawal step does not trigger a refresh of listeners when there is nothing to withdraw. This relies on no two zone types sharing one global type, which probably holds but would matter if the table grew. When the map is empty, as it probably is when a save loads, the step finds nothing to remove.

Two things deserve a check. The occupancy of a zone is now looked up even when it has no active notifications, so zone metadata must exist for every ID passed in, which it probably does. And any code that adds a global entry without recording it in the zone's own data would lose that entry on a refresh. Tests should pin down the two zone 4 cases, that a still valid zone keeps its position among others, and that a vehicle entity numbered 4 survives a refresh of zone 4.

@@ -100,6 +100,9 @@
 
         public void InitNotificationsForZone(int zoneID)
         {
+            // The loop below only adds, so entries that no longer apply have to go first.
+            WithdrawOutdatedNotificationsForZone(zoneID);
+
             var notifications = this.zoneNotificationsService.GetZoneNotificationsData(zoneID);
             // Each of the seven listed types is passed on unchanged; any other value falls through
             // the switch and is skipped.
@@ -138,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the zone out of every global list its current notifications no longer justify.
+        /// Only types in the lookup table are visited, so vehicle entries are never touched.
+        /// </summary>
+        private void WithdrawOutdatedNotificationsForZone(int zoneID)
+        {
+            var currentTypes = new HashSet<int>();
+
+            // A zone the player does not hold keeps no entries, whatever its own data says.
+            if (this.zoneService.GetZoneMetaData(zoneID).IsZoneOccupiedByPlayer())
+            {
+                var notifications = this.zoneNotificationsService.GetZoneNotificationsData(zoneID);
+                for (var i = 0; i < notifications.activeNotifications.Count; i++)
+                {
+                    currentTypes.Add(notifications.activeNotifications[i]);
+                }
+            }
+
+            foreach (var entry in zoneNotificationToGlobalNotificationLUT)
+            {
+                if (currentTypes.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                // Checked here so that the observable is not marked dirty for an unlisted zone.
+                if (this.activeNotifications.Value.TryGetValue(entry.Value, out var zoneIDs) && zoneIDs.Contains(zoneID))
+                {
+                    RemoveZoneFromNotification(zoneID, entry.Key);
+                }
+            }
+        }
+
         public void AddZoneToNotification(int zoneID, int type)
         {
             // Zones not held by the player never get a global entry; removal has no such check.
